Filling the choice lists of a nonconformity notice takes five separate requests to the receiving-inspection contract: dispositions, problems, deviations, managers and contacts. Each caller has to repeat the same process, company and branch codes and remember the full set, so a forgotten list or mismatched code is easy to miss.

Let a caller ask once for a process and receive all five lists together. The chosen problem and the supplier are often unknown at first, so they should be optional. Each list must match what its separate request returns, and existing callers and implementations must keep working unchanged.

The contract offers the notice's lookup data only as separate members. ListarDisposicoes and ListarProblemas take a process, ListarDesvios takes a process and a problem, ListarGestores takes company, branch and process, and ListarContatos takes the two supplier codes. Nothing here says that these five belong together, so every caller has to assemble the set and repeat cdProcesso in four of the calls. The business layer already awaits ListarDesvios, ListarGestores and ListarContatos one by one through simple pass-through lines, so a caller above it probably does the assembling.

The obvious move is a sixth list member on IInspecaoRecebimentoRepository that returns everything. I decide against it because InspecaoRecebimentoRepository in the data project implements this interface, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither. It calls members that every implementation already supplies, and it reads like an ordinary repository call wherever the RepositoryContract namespace is imported.

The result needs a type of its own, because five lists of different element types do not fit any return type in these lines. I use a plain class, InspecaoListasApoioNNC, with one property per list and the same List element types as the contract. It sits beside the interface because it describes what a read returns and has no behaviour. InspecaoNNC is not the place for it: the writing members take that object, and mixing the available choices into it would blur what is offered with what is recorded.

Take company 1, branch 2, process 7, problem 3 and supplier codes 45 and 1. Today a caller writes five awaits: ListarDisposicoes(7), ListarProblemas(7), ListarDesvios(7, 3), ListarGestores(1, 2, 7) and ListarContatos(45, 1). With the new method it writes ListarApoioNNC(1, 2, 7, 3, 45, 1), and those same five calls happen with those same values. For a notice that has only just been opened, ListarApoioNNC(1, 2, 7) is enough. The deviations are then requested with (7, null) and the contacts with (null, null), both of which the int? parameters already accept.

I pass those nulls through instead of returning an empty list when a filter is missing. What an implementation does with a null problem or supplier is its own decision, and I would have to read it to know whether it means everything or nothing. Guessing here would make the combined result differ from the separate calls, which is the one thing it must not do. The comment on ListarDesvios says this where someone changing that member will look.

The five reads are awaited one after another. Task.WhenAll looks tempting, but a repository probably works over a single connection or context, and overlapping reads on one are a common source of failures. So the gain is convenience and consistency, not speed: the number of reads stays at five. If one read throws, the exception reaches the caller as it would from the separate call, and no partly filled result comes back. A caller that can live with a missing list can still use the individual members, whose signatures I leave alone.

A test can use a stub of the interface that records arguments and returns a distinct list from each member. It should pin down that every property holds the very list its member returned, that the process code reaches all four members that take it, and that company and branch arrive in the right order, since swapped ints would compile silently. A second case should leave out the three optional arguments and check that null arrives at ListarDesvios and ListarContatos. The file header also needs a sentence, because it describes only the interface and the file now holds a result type and an extension class as well.

@@ -4,7 +4,8 @@
  * processes, attachments), reads the lookup lists used by a nonconformity notice, and writes back
  * inspection, attachment and notice changes. Every member returns a Task, so callers must await
  * each call. The notice members that write (record, update lists, send) all take the same
- * InspecaoNNC object. The interface itself holds no state.
+ * InspecaoNNC object. The interface itself holds no state. An extension class after it gathers the
+ * five notice lookup lists into one InspecaoListasApoioNNC, using only members of the contract.
  */
 using JALBEREX.Core.Domain.Entity;
 using System;
@@ -13,6 +14,18 @@
 
 namespace JALBEREX.Core.RepositoryContract
 {
+    /// <summary>
+    /// Holds the lookup lists that a nonconformity notice offers, as read for one process.
+    /// </summary>
+    public class InspecaoListasApoioNNC
+    {
+        public List<DisposicaoNNC> Disposicoes { get; set; }
+        public List<ProblemaNNC> Problemas { get; set; }
+        public List<DesvioNNC> Desvios { get; set; }
+        public List<GestorNNC> Gestores { get; set; }
+        public List<ContatoNNC> Contatos { get; set; }
+    }
+
     public interface IInspecaoRecebimentoRepository
     {
         /// <summary>
@@ -49,6 +62,10 @@
         Task<InspecaoNNC> ObterNNC(int cdEmpresa, int cdFilial, int? nrSeqInspecao, int? nrSeqNNC);
         Task<List<DisposicaoNNC>> ListarDisposicoes(int cdProcesso);
         Task<List<ProblemaNNC>> ListarProblemas(int cdProcesso);
+        /// <summary>
+        /// Both filters are int?, so callers may pass null while no problem has been chosen.
+        /// ListarApoioNNC hands its own cdProblema over unchanged, null included.
+        /// </summary>
         Task<List<DesvioNNC>> ListarDesvios(int? cdProcesso, int? cdProblema);
         Task<List<GestorNNC>> ListarGestores(int cdEmpresa, int cdFilial, int cdProcesso);
         Task<List<ContatoNNC>> ListarContatos(int? cdBaseFornecedor, int? cdEstabFornecedor);
@@ -63,4 +80,26 @@
         /// </summary>
         Task<DateTime> ServerDate();
     }
+
+    /// <summary>
+    /// Reads composed from the contract's own members, so implementations have nothing to add.
+    /// </summary>
+    public static class InspecaoRecebimentoRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the five notice lists one after another, never in parallel. Filters left out reach
+        /// the contract as null, so each list equals the result of its separate call.
+        /// </summary>
+        public static async Task<InspecaoListasApoioNNC> ListarApoioNNC(this IInspecaoRecebimentoRepository repository, int cdEmpresa, int cdFilial, int cdProcesso, int? cdProblema = null, int? cdBaseFornecedor = null, int? cdEstabFornecedor = null)
+        {
+            return new InspecaoListasApoioNNC
+            {
+                Disposicoes = await repository.ListarDisposicoes(cdProcesso),
+                Problemas = await repository.ListarProblemas(cdProcesso),
+                Desvios = await repository.ListarDesvios(cdProcesso, cdProblema),
+                Gestores = await repository.ListarGestores(cdEmpresa, cdFilial, cdProcesso),
+                Contatos = await repository.ListarContatos(cdBaseFornecedor, cdEstabFornecedor)
+            };
+        }
+    }
 }
